The clipboard text of the auto range settings lists min and max blocks without saying which panel they come from. The first block even runs on from the mode title on the same line. When several panels are visible, a pasted result is hard to read.

Please add a per-control setting, settable and bindable from XAML. When it is on, the title gets its own line, and each visible group of blocks starts with a heading: "Amplitude or Strain", "Force or Stress" or "Enhanced". It must be off by default, and the text must then stay exactly as it is today.

The text starts with the title label and the content of the chosen mode, written with Append, so nothing ends that line. The min and max blocks then follow through AppendLine, as long as their panel is visible. Nothing between the groups says which panel a block belongs to. The reader has to work that out from whatever each block prints about itself, and the first block is glued to the mode text.

This matters most when more than one group is written. The checks on the two inner panels are separate, and EnhancedPanel has its own check, so one result can hold MinForceBlock, MinOscBlock and MinForceEnBlock together. The force minimum in the first group and the one in the enhanced group are different settings. If their blocks print similar captions, which is probable but still has to be checked, only their position tells them apart once the text is pasted elsewhere.

I make this an option rather than a new fixed layout. A parent control probably embeds this string in a larger clipboard text, and someone may paste it into a sheet that expects the current shape. The joined first line looks like an oversight, but correcting it unconditionally would change the text for everyone. With a setting called ShowClipboardHeadings that defaults to false, the present output stays character for character, and a host chooses the clearer layout on purpose.

The class is a WPF UserControl, so a dependency property is the natural form for the setting. A plain CLR property would accept a literal value in XAML, but it could not be the target of a binding, and a host may want to bind the setting to a user preference. Registration needs DependencyProperty and PropertyMetadata, which live in System.Windows, so that namespace has to be imported. No property-changed callback is needed, because the value is only read while the text is being built.

In the text itself, the title line is ended once, straight after the mode has been written, when the setting is on. Each heading is then written inside the existing visibility check, just before the first block of its group. A hidden panel therefore never leaves a stray heading behind. A small private method, AppendHeading, holds the test of the setting, so the three groups do not each repeat the condition. The existing comment about the missing line break is only true with the setting off, so it needs to say so.

Take a title of "Auto Range", a chosen mode of "On", only the amplitude or strain group visible, and blocks that print "Min: 1" and "Max: 5". Today the result is "Auto Range: OnMin: 1" on the first line and "Max: 5" on the second. With the setting off it stays that way. With it on there are four lines: "Auto Range: On", "Amplitude or Strain", "Min: 1" and "Max: 5".

If no panel is visible, today's result is just "Auto Range: On" with no line break. With the setting on, the same text ends in a line break, which matches the way the result already ends whenever a block is written. The heading texts are fixed English strings modelled on the panel names, whereas the title and mode come from the labels' Content. If those labels are translated, the headings would have to join that mechanism later. I accept this for now, because the setting is opt-in.

A test should pin the default first: with the setting untouched, the text equals today's string, including the joined first line. With the setting on, it should check that the title stands alone on its line, that each visible group has exactly one heading directly above its first block, and that a hidden group contributes neither heading nor blocks. One case should show all three groups at once, to fix their order. Since IsVisible depends on the control being shown, such a test probably needs to host it in a window on an STA thread.

@@ -3,6 +3,7 @@
  * then the min and max blocks of each panel that is visible on screen.
  */
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -13,6 +14,22 @@
     /// </summary>
     public partial class DMAAutoRangeMode : UserControl
     {
+        /// <summary>
+        /// Identifies the ShowClipboardHeadings dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowClipboardHeadingsProperty =
+            DependencyProperty.Register(nameof(ShowClipboardHeadings), typeof(bool), typeof(DMAAutoRangeMode),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the clipboard text puts the title on its own line and writes a heading above
+        /// the blocks of each visible panel. The default is false.
+        /// </summary>
+        public bool ShowClipboardHeadings
+        {
+            get { return (bool)GetValue(ShowClipboardHeadingsProperty); }
+            set { SetValue(ShowClipboardHeadingsProperty, value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -31,11 +48,17 @@
             StringBuilder outputBuilder = new StringBuilder();
 
             // When mode 1 is unchecked or its state is null, mode 2's label is reported. Append
-            // adds no line break, so the first appended block follows on the same line.
+            // adds no line break, so without headings the first appended block follows on the same
+            // line.
             outputBuilder.Append($"{TitleLabel.Content.ToString()}: " +
                                 (Link_ProcedureAutoRangeMode_1.IsChecked.GetValueOrDefault()
                                     ? Link_ProcedureAutoRangeMode_1.Content.ToString()
                                     : Link_ProcedureAutoRangeMode_2.Content.ToString()));
+
+            if (ShowClipboardHeadings)
+            {
+                outputBuilder.AppendLine();
+            }
 
             if (AutoRangeModePanel.IsVisible)
             {
@@ -43,12 +66,14 @@
                 // are visible.
                 if (AmplitudeOrStrainPanel.IsVisible)
                 {
+                    AppendHeading(outputBuilder, "Amplitude or Strain");
                     outputBuilder.AppendLine(MinForceBlock.ToString());
                     outputBuilder.AppendLine(MaxDisplacementBlock.ToString());
                 }
 
                 if (ForceOrStressCheckedPanel.IsVisible)
                 {
+                    AppendHeading(outputBuilder, "Force or Stress");
                     outputBuilder.AppendLine(MinOscBlock.ToString());
                     outputBuilder.AppendLine(MaxForceBlock.ToString());
                 }
@@ -58,6 +83,7 @@
             // are written whenever it is itself visible.
             if (EnhancedPanel.IsVisible)
             {
+                AppendHeading(outputBuilder, "Enhanced");
                 outputBuilder.AppendLine(MinForceEnBlock.ToString());
                 outputBuilder.AppendLine(MaxForceEnBlock.ToString());
                 outputBuilder.AppendLine(MinOscEnBlock.ToString());
@@ -66,5 +92,18 @@
 
             return outputBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes a heading on its own line when headings are switched on.
+        /// </summary>
+        /// <param name="outputBuilder">Builder that receives the heading</param>
+        /// <param name="heading">Heading text</param>
+        private void AppendHeading(StringBuilder outputBuilder, string heading)
+        {
+            if (ShowClipboardHeadings)
+            {
+                outputBuilder.AppendLine(heading);
+            }
+        }
     }
 }
